On Linux, sending a file or folder to the trash does nothing at all: both delete methods return normally and the item is still in place, so a caller believes it is gone. We want Linux to behave as a desktop user expects. The item should leave its location and appear in the user's own trash, and the file manager should be able to restore it to its original path. Items with the same name must not clash there. If an item cannot be moved, it should stay where it is and the caller should get the error. Windows, macOS and other platforms stay as they are.

The two delete methods choose their behaviour by platform, and the last branch in each is the macOS one, which hands FullName to SendToMacTrash. Nothing follows it. On Linux no condition matches, so the call falls through and returns, and the header comment says as much: no action and no error. That silence is the real trouble. A caller that recycles an old folder and carries on has no way to learn that the folder is still there.

Take a folder at /opt/tools/My App. Under the present lines, DeleteDirectoryToTrash returns on Linux and /opt/tools/My App is untouched. With a Linux branch, and assuming the home directory is on the same file system, the folder ends up as My App under Trash/files in the user's data directory. Beside it, Trash/info/My App.trashinfo holds the line Path=/opt/tools/My%20App and a deletion date. That record is what lets a file manager offer a restore, so moving the folder without writing it would only be half the job.

The macOS code suggests an obvious alternative: start a command-line tool and let it do the work. I decide against that here. Such a tool is not present on every Linux installation, and the existing helper disposes the process object straight after starting it, so a failure never reaches the caller. Copying that pattern would replace one silent no-op with another that is harder to spot. The trash layout published by freedesktop.org is small enough to write with the standard library alone, and then errors arrive as ordinary exceptions before the method returns.

The location comes from Environment.GetFolderPath with LocalApplicationData, which on Linux follows XDG_DATA_HOME and otherwise gives .local/share under the home directory. I pass DoNotVerify because without it a data directory that does not exist yet comes back as an empty string, and the trash would then be created relative to the working directory. CreateDirectory makes whatever is missing and is harmless when the folders already exist.

Name clashes need care, because the same application folder may well be trashed again and again. The layout expects the record to be created atomically, so that two processes cannot claim one name. I open it with FileMode.CreateNew and treat an IOException as a clash only when the record file really exists. Any other failure, such as a name too long once .trashinfo is appended, goes to the caller instead of spinning the loop. A leftover item in the files folder with no record also has to count as taken, otherwise the move would fail on it every time. A second My App therefore becomes My App.2, while its record still carries the full original path.

I keep reserving the name apart from writing the record. If the text were written inside the same guarded block, a full disk would throw after the file had been created, the filter would see an existing file, and the loop would go on to make My App.2, My App.3 and so on. With an empty file created first and the text written afterwards, a write error lands in the cleanup path, which deletes the record and rethrows. The same path covers a failed move, so no entry is left pointing at something that never reached the trash.

The two callers differ in how they move, so each passes its own operation, File.Move or Directory.Move. That keeps the type the caller already knows and avoids probing the path again. A missing file then raises FileNotFoundException and a missing folder DirectoryNotFoundException. There is one real difference between them: File.Move copies across file systems when it has to, while Directory.Move refuses with an IOException. I accept that limit for folders and put it in the method's documentation. A recursive copy followed by a recursive delete could stop half way, and an error with the folder intact is easier to recover from.

Two details in the path matter. FullName of a DirectoryInfo keeps a trailing separator if it was built with one, and Path.GetFileName then yields an empty string, so I trim the separator first. The record needs percent-encoding with slashes left readable. Escaping the whole path and turning %2F back into a slash does this safely, because a literal %2F in a file name has already become %252F, which does not contain the sequence %2F. The date uses the sortable format, which is independent of culture.

Callers on Linux will notice the difference: an item that used to survive the call now moves, and a failure that used to pass unnoticed now throws. Both are the purpose of the change. The install location code calls CopyDirectory with overwrite set to true, and nothing here touches that path. Platforms other than the three named still return without acting, so the header keeps that sentence and gains one about Linux.

Tests should run on Linux with XDG_DATA_HOME set to a temporary directory. They should pin down that a file and a folder both leave their source and arrive under files, that the record holds the encoded original path, that trashing the same name twice gives a .2 entry with its own record, and that a folder path with a trailing slash keeps its name. One more should recycle a missing file and check that it throws and leaves the info folder empty.

@@ -1,8 +1,9 @@
 /*
  * Copies directory trees and moves files or folders to the recycle bin or Trash. On Windows the
  * Visual Basic FileSystem helpers do the recycling, and on macOS an osascript call asks Finder to
- * delete the path. On any other platform both delete methods return without doing anything and
- * without raising an error.
+ * delete the path. On Linux the item is moved into the user's home trash, laid out as the
+ * freedesktop.org trash specification describes. On any other platform both delete methods return
+ * without doing anything and without raising an error.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,7 @@
     /// Sends the specified file to the recycling bin.
     /// </summary>
     /// <param name="file">The file to recycle.</param>
+    /// <remarks>On Linux a file that cannot be moved stays where it is and the exception reaches the caller.</remarks>
     public static void DeleteFileToTrash(FileInfo file)
     {
         if (OperatingSystem.IsWindows())
@@ -53,12 +55,20 @@
         {
             SendToMacTrash(file.FullName);
         }
+        else if (OperatingSystem.IsLinux())
+        {
+            SendToLinuxTrash(file.FullName, File.Move);
+        }
     }
 
     /// <summary>
     /// Sends the specified folder to the recycling bin.
     /// </summary>
     /// <param name="folder">The folder to recycle.</param>
+    /// <remarks>
+    /// On Linux a folder that cannot be moved stays where it is and the exception reaches the caller.
+    /// This includes a folder on a different file system than the home trash.
+    /// </remarks>
     public static void DeleteDirectoryToTrash(DirectoryInfo folder)
     {
         if (OperatingSystem.IsWindows())
@@ -68,6 +78,10 @@
         else if (OperatingSystem.IsMacOS())
         {
             SendToMacTrash(folder.FullName);
+        }
+        else if (OperatingSystem.IsLinux())
+        {
+            SendToLinuxTrash(folder.FullName, Directory.Move);
         }
     }
 
@@ -88,4 +102,55 @@
         startInfo.ArgumentList.Add(path);
         Process.Start(startInfo)?.Dispose();
     }
+
+    /// <summary>
+    /// Moves the item to Trash/files and writes a record of the same name to Trash/info, which file
+    /// managers read to restore the item to its original path.
+    /// </summary>
+    private static void SendToLinuxTrash(string path, Action<string, string> move)
+    {
+        // With a trailing separator GetFileName would return an empty name.
+        var source = Path.TrimEndingDirectorySeparator(path);
+        var dataHome = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+        var filesDir = Directory.CreateDirectory(Path.Combine(dataHome, "Trash", "files")).FullName;
+        var infoDir = Directory.CreateDirectory(Path.Combine(dataHome, "Trash", "info")).FullName;
+        var name = ReserveTrashName(filesDir, infoDir, Path.GetFileName(source));
+        var infoPath = Path.Combine(infoDir, name + ".trashinfo");
+        try
+        {
+            // The path is percent-encoded, but its slashes stay as they are.
+            var encodedPath = Uri.EscapeDataString(source).Replace("%2F", "/");
+            File.WriteAllText(infoPath, $"[Trash Info]\nPath={encodedPath}\nDeletionDate={DateTime.Now:s}\n");
+            move(source, Path.Combine(filesDir, name));
+        }
+        catch
+        {
+            File.Delete(infoPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Claims a free name in the trash by creating its empty record, adding a number on a clash.
+    /// </summary>
+    private static string ReserveTrashName(string filesDir, string infoDir, string originalName)
+    {
+        for (var number = 1; ; number++)
+        {
+            var name = number == 1 ? originalName : $"{originalName}.{number}";
+            var trashedPath = Path.Combine(filesDir, name);
+            if (File.Exists(trashedPath) || Directory.Exists(trashedPath)) continue;
+            var infoPath = Path.Combine(infoDir, name + ".trashinfo");
+            try
+            {
+                // CreateNew fails if the record exists, so two processes cannot claim one name.
+                new FileStream(infoPath, FileMode.CreateNew).Dispose();
+                return name;
+            }
+            catch (IOException) when (File.Exists(infoPath))
+            {
+                // The name is taken, so try the next number.
+            }
+        }
+    }
 }
